Choosing New Game while a saved game exists wipes that progress on a single press, with no warning and no way back. A mis-tap next to the resume button can cost a player everything.

When a saved game is present, the first press should only show a short on-screen warning, in English or Russian to match the menu language. A second press while the warning is up starts the new game; if it times out or the player resumes instead, nothing is lost and the next attempt warns again. Without a saved game, New Game should start at once, as today.

StartNewGame goes straight to its work today. The first thing it does is read the settings so that, as its comment says, they survive the DeleteAll reset. Nothing ahead of that asks whether there is anything worth keeping. ResumeCurrentGame, right after it, does know how to tell: a saved PlrMoneySum key marks an existing game. So the menu already has the information it needs to warn the player, and the destructive path simply never consults it.

The menu also already has a place for a short message. When there is no game to resume, it activates the informer and starts InfoFadeDelay, which hides it after infoTime seconds. The text is almost certainly titles[0], since that is the entry set to "Save files not found..." in English and to its Russian counterpart. I infer that link from the wording, so it is worth confirming in the scene that titles[0] sits under the informer object.

Given that, I prefer a press-again confirmation over a separate dialog with yes and no buttons. A dialog would need new scene objects, new button names and handling in MenuButton, which dispatches on the object's name. Reusing the informer keeps the whole feature inside the menu manager. The cost is that a fast double tap confirms immediately; I accept that, because the case I want to stop is one stray press.

The state is one boolean, overwriteAsked, true exactly while the warning is displayed. ShowInformer sets it together with the text and the informer, and HideInformer clears it as it hides the informer. InfoFadeDelay ends by calling HideInformer, so the permission to erase expires with the message. That matters more than the wording: a flag that outlived its message would let a much later single press erase the save with no visible warning.

Take a player with PlrMoneySum saved and infoTime at its default of 3. Under the present lines a press at second 0 goes directly into the reset. Under the new ones that press shows the warning and leaves the coroutine through yield break, before any setting is read or anything is deleted. A press at second 2 finds overwriteAsked true, hides the warning and carries on into the existing body. If the second press comes at second 5 instead, the warning has already gone, so it is shown again and the save is intact.

With no PlrMoneySum key the outer condition is false and the method proceeds exactly as it does now. I keep the HideInformer call inside that condition, so a "Save files not found..." message left by a failed resume is not cut short in this path. The key is also the sole test: if statistics exist without PlrMoneySum, they are still reset without a question. I leave that alone, because the resume path uses the same definition of a saved game and two different definitions in one menu would be confusing.

Resuming while the warning is up needs care. The saved game exists, so ResumeCurrentGame takes its first branch and starts the fade with the warning still on screen. If the menu object is switched off at the end of that hand-off, which is probably the case, a pending InfoFadeDelay goes with it and overwriteAsked could stay true until the player is next in the menu. Calling HideInformer at the top of that branch withdraws the question as soon as the player chooses to continue.

Language is the other interaction. Both messages become fields that SetApplicationLanguage fills in its En and Ru branches, and titles[0] then gets whichever one matches overwriteAsked. Without that check, switching language within the few seconds of the warning would put the no-saves text on screen while a second press still erases. The fields start out in English, so a language box that is neither En nor Ru still leaves ShowInformer with a usable string rather than null.

Sharing infoTime has one consequence: it now doubles as the confirmation window. Three seconds is comfortable, but a scene that sets it close to zero would make it practically impossible to start over an existing save, so I note the double role beside the field. A separate duration seems unnecessary, since the message and the window should end together anyway. The warning is also longer than the existing text, so its fit on a narrow screen still has to be checked.

Tests should pin down that one press with PlrMoneySum present leaves that key in place and shows the warning, that a second press inside infoTime goes through, and that a press after it has elapsed warns again. Others should cover a press with no save starting immediately, resuming during the warning clearing both the informer and the flag, and a failed resume still showing the no-saves text in the current language. A language change during the warning should leave the warning up, translated.

@@ -4,8 +4,8 @@
  * swipe sensitivity and language from PlayerPrefs through the same setters the settings boxes
  * call, then shows the master page and fades in. Each setter takes a box index, applies that box's
  * value, moves the page's marker onto the box and saves the index. StartNewGame resets saved
- * progress and opens the history GUI, while ResumeCurrentGame enters the game only if a saved-game
- * key exists.
+ * progress and opens the history GUI, asking for a second press first if a saved game would be
+ * lost, while ResumeCurrentGame enters the game only if a saved-game key exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +90,22 @@
     /// read it.
     /// </summary>
     GUIText[] curHelpSites;
+    /// <summary>
+    /// Seconds the informer stays visible. It is also the time the player has to confirm a new game
+    /// over a saved one, so it should not be set close to zero.
+    /// </summary>
     public float infoTime = 3.0f;
+    /// <summary>
+    /// Informer messages of the current language; SetApplicationLanguage sets them, and English
+    /// stays if the language box names neither En nor Ru.
+    /// </summary>
+    string noSaveInfo = "Save files not found...";
+    string overwriteInfo = "Saved game will be erased. Press again to start";
+    /// <summary>
+    /// True only while the informer shows the overwrite warning; a new game started in that time
+    /// counts as confirmed.
+    /// </summary>
+    bool overwriteAsked;
     /// <summary>
     /// Index of the shown help page; ChangeHelpSites keeps it within curHelpSites and OpenHelpMenu
     /// resets it to 0.
@@ -181,7 +196,9 @@
             guiMng.curLanguage = CurLanguage.En;
             curHelpSites = helpSitesEn;
 
-            titles[0].text = "Save files not found...";
+            noSaveInfo = "Save files not found...";
+            overwriteInfo = "Saved game will be erased. Press again to start";
+            titles[0].text = overwriteAsked ? overwriteInfo : noSaveInfo;
             titles[1].text = "SETTINGS";
             titles[2].text = "Render max distance";
             titles[3].text = "Swipe sensitivity";
@@ -213,7 +230,9 @@
             guiMng.curLanguage = CurLanguage.Ru;
             curHelpSites = helpSitesRu;
             
-            titles[0].text = "Файлы сохранений не найдены...";
+            noSaveInfo = "Файлы сохранений не найдены...";
+            overwriteInfo = "Сохранение будет удалено. Нажмите ещё раз";
+            titles[0].text = overwriteAsked ? overwriteInfo : noSaveInfo;
             titles[1].text = "НАСТРОЙКИ";
             titles[2].text = "Дальность видимости";
             titles[3].text = "Скорость свайпа";
@@ -309,6 +328,16 @@
     }
     
     IEnumerator StartNewGame () {
+        // With a saved game present, the first press only shows the warning; the reset below needs
+        // a second press before the warning disappears.
+        if (PlayerPrefs.HasKey("PlrMoneySum")) {
+            if (!overwriteAsked) {
+                ShowInformer(true);
+                yield break;
+            }
+            HideInformer();
+        }
+
         // Settings are read before DeleteAll so they survive the reset; a key that was never saved
         // comes back as 0 and is written back as 0.
         int controlValue = PlayerPrefs.GetInt("ControlId");
@@ -345,6 +374,8 @@
         // A saved PlrMoneySum key marks an existing game; without it, the informer is shown for
         // infoTime seconds instead.
         if (PlayerPrefs.HasKey("PlrMoneySum")) {
+            // Resuming withdraws an unanswered overwrite warning.
+            HideInformer();
             fader.enabled = true;
             
             while (fader.color.a < 0.5f) {
@@ -357,16 +388,31 @@
             guiMng.StartCoroutine("StartGame");              
         }
         else {
-            informer.SetActive(true);
-            StartCoroutine("InfoFadeDelay");
-        }
-    }
-
-    /// <summary>
-    /// Hides the informer after infoTime seconds, 3 by default.
+            ShowInformer(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overwrite warning or the message about missing saves for infoTime seconds.
+    /// </summary>
+    void ShowInformer (bool overwrite) {
+        overwriteAsked = overwrite;
+        titles[0].text = overwrite ? overwriteInfo : noSaveInfo;
+        informer.SetActive(true);
+        StartCoroutine("InfoFadeDelay");
+    }
+
+    void HideInformer () {
+        overwriteAsked = false;
+        informer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the informer after infoTime seconds, 3 by default, and with it drops an unanswered
+    /// overwrite warning.
     /// </summary>
     IEnumerator InfoFadeDelay () {
         yield return new WaitForSeconds(infoTime);
-        informer.SetActive(false);
+        HideInformer();
     }
 }
